Picking a type or marking addresses as previous from the address context menu overwrites the status and type codes of every selected row and saves them at once. A wrong pick on a large selection loses the old codes, and the user has to remember and re-enter them row by row.

Let the user undo the last such change from the same menu, whatever is selected by then. The entry should show how many addresses it will restore and be greyed out when there is nothing to undo. It must leave alone addresses whose codes have changed since, or that have left the list.

SetLocationItemStatusAndType walks the selected rows, takes the LocationItem from each Tag, assigns StatusWithinContextCode and TypeWithinContextCode, and immediately calls UpdateInfoObject and RefreshObjectInView. The old values are not read before they are overwritten. As soon as the loop has passed a row, its earlier codes are gone from both the object and whatever UpdateInfoObject writes to.

statusPreviousToolStripMenuItem_Click has the same loop with one difference: it sets the status to 2 and leaves the type alone. It loses less, but the former status is still overwritten without a trace. Both paths act on the whole selection, so one misplaced click can flatten many different codes into a single pair, and nothing in these methods offers a way back.

A confirmation prompt before each change is the obvious alternative. I decide against it because it slows down every correct pick, and a user who clicks through it by habit still loses the codes. Remembering the old codes costs nothing in the normal case and helps exactly when the pick was wrong.

To remember them I need one record per address that holds the LocationItem, its previous status and type, and the status and type that were written. The previous codes are what undo restores. The written codes let me check later whether the address still carries what this menu gave it. I store both as int, because the existing method already assigns int parameters to these properties. That they are declared as int is probable, and the compiler settles it.

With two copies of the loop I would have to record in two places. Instead I let SetLocationItemStatusAndType take a nullable type, where null means that each item keeps its own type code. The handler for previous addresses then becomes a call with status 2 and null. The type menu handlers pass plain int values, which convert implicitly, so they need no change. The save and the row refresh move into SaveCodes, which undo uses as well, so the long UpdateInfoObject argument list stands only once.

Take an address with status 1 and type 15, and let the user pick Home, which passes status 1 and type 11. Under the present lines the item ends at 1 and 11, and the 15 is lost. Under the new lines it also ends at 1 and 11 with the same save call, but the record keeps 1 and 15 as the previous codes. Choosing undo writes 1 and 15 back, saves the item and refreshes its row.

Now take two selected addresses with codes 1/12 and 2/13, and mark both as previous. Today they become 2/12 and 2/13. They still do, but only the first one has really changed, so only the first one is recorded. The undo entry then shows a count of 1, and choosing it returns the first address to 1/12 while the second is not saved again. Counting the second would promise a restoration that does nothing.

The same rule covers a repeated pick. If the user picks Home twice, the second pass changes no codes, and the earlier record has to survive, otherwise undo would have nothing left to restore. For that reason lastCodeChanges is replaced only when an item has actually changed. The assignment sits inside the loop, so if UpdateInfoObject throws on a later row, the rows already saved can still be undone.

Undo must not damage later work. Between the change and the undo, an address may have been given other codes by some other means, so IsStillInPlace compares the current codes with the written ones and skips the address if they differ. The list may also have been filled again for another topic, or the address may have been removed. I therefore look for the same object among the Tags of the rows in lstItems and skip it if it is absent, so a stale object is never saved over newer data. This assumes that RefreshObjectInView keeps the passed object as the row's Tag, which is likely but still has to be checked.

Undo goes back one step only. A full history would need rules for overlapping selections and for records that are partly out of date, while the mistake I want to cover is the last click. After a successful undo the record is cleared, so the entry is greyed out until the next change. If a save throws during undo, the record is not cleared, and the addresses not reached yet still pass both checks on the next attempt.

The entry has to appear in contextMenuAddresses. I build it in code, together with a separator, and add both at the end of the menu, so the existing entries keep their order. The call goes into the constructor after both collaborators are assigned. I prefer that to the Load event, because the control probably serves only to carry its menu, and Load may then never fire. I rely on contextMenuAddresses being a ContextMenuStrip, which its type as a context menu holding ToolStrip items makes very likely.

Whether there is something to undo depends on the current rows and codes, so I compute it when the menu opens rather than after each change. The Opening handler asks GetUndoableCodeChanges for the list, enables the entry if that list is not empty, and appends the count to the label. The count matters because undo ignores the current selection, and the user should know how many addresses it will touch. The click handler asks for the list again, so it acts on the state at that moment.

GetUndoableCodeChanges builds a separate list before anything is saved. SaveCodes refreshes rows while undo runs, and if that refresh touches the ListView's items, a loop over the rows themselves could be disturbed. Searching all rows once per record is quadratic in the worst case, but an address list under one topic is short enough that this does not matter.

A test should pin down the codes after a pick followed by an undo, including a selection with mixed old codes, and the previous-status case, where the type has to stay as it was. It should also cover a repeated pick, an address whose codes change between the pick and the undo, and an address that has left the list; the last two must produce no UpdateInfoObject call. Finally, the entry should be disabled on a fresh control and again after an undo, and an empty selection should leave the record as it is.

@@ -1,12 +1,15 @@
 /*
  * Provides a context menu for an address list held by an ItemsListControl. Its entries open a
  * LocationDetailsForm for a new address, or rewrite the status and type codes of every selected
- * LocationItem, saving each through IDataAccess and redrawing its row. Both collaborators arrive
+ * LocationItem, saving each through IDataAccess and redrawing its row. One more entry, added in
+ * code, puts back the codes that the last such change replaced. Both collaborators arrive
  * through the constructor and are used by every action. A group of generic ToolStripTextBox
  * handlers swaps a grey italic placeholder in and out, and on Return creates a phone number item
  * under the list's parent topic.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using DorneRix.Ralvotro.WCFSharedContracts;
@@ -31,6 +34,19 @@
         /// helpers compare the box text with it to tell the placeholder from typed input.
         /// </summary>
         private const string AddPhoneNumLabel = @"New Phone Number";
+
+        /// <summary>
+        /// The text of the undo entry; the number of addresses is appended while there are any.
+        /// </summary>
+        private const string UndoCodeChangeLabel = @"Undo Last Status/Type Change";
+
+        private ToolStripMenuItem undoCodeChangeToolStripMenuItem;
+
+        /// <summary>
+        /// The addresses whose codes the last status or type change really altered; empty when
+        /// there is nothing to undo.
+        /// </summary>
+        private List<AddressCodeChange> lastCodeChanges = new List<AddressCodeChange>();
         
         #endregion
 
@@ -40,6 +56,8 @@
 
             dataAccess = setDataAccess;
             itemsListControl = setItemsListControl;
+
+            AddUndoMenuItem();
         }
 
         private void ContextMenuEmailAddresses_Load(object sender, EventArgs e)
@@ -176,26 +194,45 @@
         /// <summary>
         /// For each selected row, takes the LocationItem from its Tag, sets both codes, saves the
         /// item and refreshes the row; with no selection it does nothing. For example, Home passes
-        /// status 1 and type 11.
-        /// </summary>
-        private void SetLocationItemStatusAndType(int status, int emailAddrType)
+        /// status 1 and type 11. A null type keeps each item's own type code. Items whose codes
+        /// really change are remembered for undo; if none do, the earlier record is kept.
+        /// </summary>
+        private void SetLocationItemStatusAndType(int status, int? emailAddrType)
         {
             if (itemsListControl.lstItems.SelectedItems.Count > 0)
             {
+                List<AddressCodeChange> codeChanges = new List<AddressCodeChange>();
+
                 foreach (ListViewItem currLVItem in itemsListControl.lstItems.SelectedItems)
                 {
                     LocationItem currEmail = (LocationItem)currLVItem.Tag;
-                    currEmail.StatusWithinContextCode = status;
-                    currEmail.TypeWithinContextCode = emailAddrType;
-
-                    dataAccess.UpdateInfoObject(currEmail, default(ToDoDeadlineTypes), false, false, false, true);
-
-                    itemsListControl.RefreshObjectInView(currEmail);
-
+                    AddressCodeChange codeChange
+                        = new AddressCodeChange(currEmail, status, emailAddrType ?? currEmail.TypeWithinContextCode);
+
+                    SaveCodes(currEmail, codeChange.NewStatus, codeChange.NewType);
+
+                    if (codeChange.ChangesCodes)
+                    {
+                        codeChanges.Add(codeChange);
+                        lastCodeChanges = codeChanges;
+                    }
                 }
             }
         }
 
+        /// <summary>
+        /// Sets both codes of one address, saves it and refreshes its row.
+        /// </summary>
+        private void SaveCodes(LocationItem address, int status, int addressType)
+        {
+            address.StatusWithinContextCode = status;
+            address.TypeWithinContextCode = addressType;
+
+            dataAccess.UpdateInfoObject(address, default(ToDoDeadlineTypes), false, false, false, true);
+
+            itemsListControl.RefreshObjectInView(address);
+        }
+
         private void typeHomeToolStripMenuItem_Click(object sender, EventArgs e)
         {
             SetLocationItemStatusAndType(1, 11);
@@ -222,25 +259,11 @@
         }
 
         /// <summary>
-        /// Same loop as SetLocationItemStatusAndType, but it only sets the status to 2 and keeps
-        /// each item's type code.
+        /// Only sets the status to 2; passing no type keeps each item's type code.
         /// </summary>
         private void statusPreviousToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (itemsListControl.lstItems.SelectedItems.Count > 0)
-            {
-                foreach (ListViewItem currLVItem in itemsListControl.lstItems.SelectedItems)
-                {
-                    LocationItem currEmail = (LocationItem)currLVItem.Tag;
-                    currEmail.StatusWithinContextCode = 2;
-
-                    dataAccess.UpdateInfoObject(currEmail, default(ToDoDeadlineTypes), false, false, false, true);
-
-                    itemsListControl.RefreshObjectInView(currEmail);
-
-
-                }
-            }
+            SetLocationItemStatusAndType(2, null);
         }
 
         /// <summary>
@@ -254,5 +277,107 @@
                 newDetailsForm.ShowDialog();
             }
         }
+
+        /// <summary>
+        /// Appends a separator and the undo entry to the end of the menu.
+        /// </summary>
+        private void AddUndoMenuItem()
+        {
+            undoCodeChangeToolStripMenuItem = new ToolStripMenuItem(UndoCodeChangeLabel);
+            undoCodeChangeToolStripMenuItem.Enabled = false;
+            undoCodeChangeToolStripMenuItem.Click += undoCodeChangeToolStripMenuItem_Click;
+
+            contextMenuAddresses.Items.Add(new ToolStripSeparator());
+            contextMenuAddresses.Items.Add(undoCodeChangeToolStripMenuItem);
+            contextMenuAddresses.Opening += contextMenuAddresses_Opening;
+        }
+
+        private void contextMenuAddresses_Opening(object sender, CancelEventArgs e)
+        {
+            int undoableCount = GetUndoableCodeChanges().Count;
+
+            undoCodeChangeToolStripMenuItem.Enabled = undoableCount > 0;
+            undoCodeChangeToolStripMenuItem.Text = undoableCount > 0
+                ? UndoCodeChangeLabel + " (" + undoableCount + ")"
+                : UndoCodeChangeLabel;
+        }
+
+        /// <summary>
+        /// Restores the codes from before the last change, whatever is selected now. The record is
+        /// cleared only after every save has succeeded.
+        /// </summary>
+        private void undoCodeChangeToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            foreach (AddressCodeChange codeChange in GetUndoableCodeChanges())
+            {
+                SaveCodes(codeChange.Address, codeChange.PreviousStatus, codeChange.PreviousType);
+            }
+
+            lastCodeChanges.Clear();
+        }
+
+        /// <summary>
+        /// Leaves out addresses whose codes were changed again since, and those no longer in the
+        /// list, so that undo never overwrites newer data.
+        /// </summary>
+        private List<AddressCodeChange> GetUndoableCodeChanges()
+        {
+            List<AddressCodeChange> undoableChanges = new List<AddressCodeChange>();
+
+            foreach (AddressCodeChange codeChange in lastCodeChanges)
+            {
+                if (codeChange.IsStillInPlace && IsInList(codeChange.Address))
+                {
+                    undoableChanges.Add(codeChange);
+                }
+            }
+
+            return undoableChanges;
+        }
+
+        private bool IsInList(LocationItem address)
+        {
+            foreach (ListViewItem currLVItem in itemsListControl.lstItems.Items)
+            {
+                if (object.ReferenceEquals(currLVItem.Tag, address))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The codes of one address before and after a change; it must be created before the new
+        /// codes are set.
+        /// </summary>
+        private class AddressCodeChange
+        {
+            public readonly LocationItem Address;
+            public readonly int PreviousStatus;
+            public readonly int PreviousType;
+            public readonly int NewStatus;
+            public readonly int NewType;
+
+            public AddressCodeChange(LocationItem address, int newStatus, int newType)
+            {
+                Address = address;
+                PreviousStatus = address.StatusWithinContextCode;
+                PreviousType = address.TypeWithinContextCode;
+                NewStatus = newStatus;
+                NewType = newType;
+            }
+
+            public bool ChangesCodes
+            {
+                get { return PreviousStatus != NewStatus || PreviousType != NewType; }
+            }
+
+            public bool IsStillInPlace
+            {
+                get { return Address.StatusWithinContextCode == NewStatus && Address.TypeWithinContextCode == NewType; }
+            }
+        }
     }
 }
